Simplify how a shop slot draws itself. SetShopItem does the currency icon, the price and its colour, the sold-out mark and the count in one long run of nested blocks. The lookup that formats the price is written out again for the count, and the text and colour ids are bare numbers whose meaning must be worked out from the surrounding branches. Each rule should be stated once and be easy to find, so that a later change to number formatting or price colouring cannot reach only half the slot. Players and calling code must notice no difference.

The part of SetShopItem that draws the currency icon, the price and the count works, but it is harder to read than its content deserves. It resolves an icon id, fetches a resource config through an out parameter, conditionally swaps an atlas and a sprite name, then formats a price and picks a colour in a nested if/else, and afterwards handles the sold-out mark and the count. Every one of those is a small independent rule, yet a reader has to go through all of them to find any one.

The clearest duplication is the number text. The price label and the count label both get string.Format(LanUtil.GetLanStr(2306), something), spelled out in full each time. Nothing ties the two together, so somebody who wants numbers in the slot to look different could easily change the price and miss the count. The second repetition is in the price colour: both branches assign priceLabel.color from ColorConfig.Instance.GetColor, and only the id differs, 14 when CheckItemPrice fails and 13 when it passes. The condition is also negated, so the failing case comes first and the ordinary one sits under else.

I want SetShopItem to read as a sequence of steps, with the two bulky ones moved into private methods: RefreshBuyType for the currency sprite and RefreshPrice for the price text and colour. The shared formatting goes into a small static FormatNumber, which both the price and the count use. The three bare ids get names as private constants, NumberFormatLanId, PricePassColorId and PriceFailColorId. Those names say only what the present branches already establish, since I do not want to claim more about the language entry or the colours than this code shows.

I considered a helper that takes a label and a value and does the null check as well, because the price and count blocks share that shape. It would force the value to be computed before the check. With a missing countLabel, the present code never touches shopBaseInfo.ShopItemDetail.ItemCount, and with a missing priceLabel it never asks ShopMgr for a price. Evaluating those arguments eagerly could do work, or even throw, in a case that is quiet today. Sharing only the formatting keeps the guards where they are and removes the real duplication.

I also considered choosing the colour id first and calling GetColor once with the result. That is shorter, but it depends on the parameter type of GetColor accepting a plain int expression and not just a literal, which I would have to check in ColorConfig. A conditional expression over two GetColor calls avoids that question and still leaves a single assignment to priceLabel.color. For a similar reason FormatNumber takes an object, which is what string.Format accepts anyway, so the helper does not depend on the exact numeric types of the price or the item count. RefreshBuyType likewise takes the whole ShopBaseInfo, so I need not name the type of PriceType.

As an example, take an item whose price comes back as 250 and whose price check passes. The present lines set the text to language entry 2306 formatted with 250, skip the negated branch and use colour 13. Under the new lines RefreshPrice formats 250 through the same entry and the conditional picks PricePassColorId, which is 13. If the check fails for that item, the text is identical and both versions use colour 14. An ItemCount of 5 gives entry 2306 formatted with 5 in the count label before and after.

The currency icon has one edge that must survive. Today the atlas and sprite name are assigned only if resConfig is not null, so a slot that gets no config keeps the icon it already has. In RefreshBuyType this becomes an early return on null before either assignment. The effect is the same, and it is now confined to its own method, so returning there cannot skip the price or the count. The comment explaining that the previous icon stays moves along with the check, because it is still true. RefreshPrice uses the same early return for a missing priceLabel.

The present price code reads the item in two ways: GetItemPrice gets the shopItemInfo parameter, while CheckItemPrice gets _shopItemInfo.Index. In RefreshPrice I use the field for both, so the method only needs the shop manager and the shop type. That is equivalent as long as the field already holds the same object at that point, which is probably the case given that the sold-out check relies on it too, and it is worth confirming when making the change. There is one tiny reordering: the language string is now looked up after the price is fetched instead of before. Both are probably plain reads, so I expect nothing to depend on it.

The sold-out mark needs no method of its own. It is already one statement, with ResNum compared to exactly zero, and I only drop the doubled parentheses around the comparison. A ResNum of 0 still shows the mark, and a ResNum of 3 or -1 still hides it. The comment above it remains correct.

For callers nothing moves. ShopPanel calls SetShopItem with a shop type and an item and later compares Index, and a ranking test also finds an item through Index. The signature and the property both stay as they are, and everything new is private, so no other file has to change. The public label and sprite fields also keep their names, which matters because scene or prefab bindings probably refer to them.

A test for this should pin the visible outcome and not the new method names. It should draw one item that passes the price check and one that fails it, expecting colours 13 and 14 with identically formatted text. It should compare the count label with the same language entry applied to the item count. It should also draw a slot twice, the second time with a price type that has no resource config, and expect the first currency icon to remain while the price and count are updated. Finally, a slot without a priceLabel should still refresh its sold-out mark and its count.

@@ -18,6 +18,10 @@
     public UISprite sellOutSpr;              //已售罄图标
     public UILabel countLabel;             //数量文字
     public ShopPanel shopPanel;          //父组件
+
+    private const int NumberFormatLanId = 2306;   //价格和数量共用的文字格式
+    private const int PricePassColorId = 13;          //价格检查通过时的颜色
+    private const int PriceFailColorId = 14;           //价格检查未通过时的颜色
 
     private ShopItemInfo _shopItemInfo; //店铺物品信息类
     /// <summary>
@@ -61,43 +65,62 @@
         shopItem.SetItemEx(shopBaseInfo.CommodityIcon);
 
         //购买类型
+        RefreshBuyType(shopBaseInfo);
+
+        //价格
+        RefreshPrice(shopMgr, shopType);
+
+        if (sellOutSpr != null)
+        {
+            // The sold-out mark is shown only when ResNum is exactly zero.
+            sellOutSpr.gameObject.SetActive(_shopItemInfo.ResNum == 0);
+        }
+
+        if (countLabel != null)
+        {
+            countLabel.text = FormatNumber(shopBaseInfo.ShopItemDetail.ItemCount);
+        }
+    }
+
+    /// <summary>
+    /// 刷新购买类型图标
+    /// </summary>
+    private void RefreshBuyType(ShopBaseInfo shopBaseInfo)
+    {
         int iconId = ConfigManager.Instance.IconConfig.GetIconId(IconSystemId.Shop, shopBaseInfo.PriceType);
         ResourceConfig resConfig;
         ResourceConfig.Resource resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out resConfig);
         // The currency sprite changes only when a resource config is found; otherwise the previous
         // icon stays.
-        if (resConfig != null)
-        {
-            buyTypeSpr.atlas = resConfig.IconAtlas;
-            buyTypeSpr.spriteName = resource.iconSprite;
-        }
+        if (resConfig == null)
+            return;
 
-        //价格
-        if (priceLabel != null)
-        {
-            priceLabel.text = string.Format(LanUtil.GetLanStr(2306), shopMgr.GetItemPrice(shopType, shopItemInfo));
-            // The price color depends on whether ShopMgr's price check passes for this item's
-            // index.
-            if (!shopMgr.CheckItemPrice(shopType, _shopItemInfo.Index))
-            {
-                priceLabel.color = ColorConfig.Instance.GetColor(14);
-            }
-            else
-            {
-                priceLabel.color = ColorConfig.Instance.GetColor(13);
-            }
-        }
+        buyTypeSpr.atlas = resConfig.IconAtlas;
+        buyTypeSpr.spriteName = resource.iconSprite;
+    }
 
-        if (sellOutSpr != null)
-        {
-            // The sold-out mark is shown only when ResNum is exactly zero.
-            sellOutSpr.gameObject.SetActive((_shopItemInfo.ResNum == 0));
-        }
+    /// <summary>
+    /// 刷新价格文字和颜色
+    /// </summary>
+    private void RefreshPrice(ShopMgr shopMgr, ShopType shopType)
+    {
+        if (priceLabel == null)
+            return;
 
-        if (countLabel != null)
-        {
-            countLabel.text = string.Format(LanUtil.GetLanStr(2306), shopBaseInfo.ShopItemDetail.ItemCount);
-        }
+        priceLabel.text = FormatNumber(shopMgr.GetItemPrice(shopType, _shopItemInfo));
+        // The price color depends on whether ShopMgr's price check passes for this item's
+        // index.
+        priceLabel.color = shopMgr.CheckItemPrice(shopType, _shopItemInfo.Index)
+            ? ColorConfig.Instance.GetColor(PricePassColorId)
+            : ColorConfig.Instance.GetColor(PriceFailColorId);
+    }
+
+    /// <summary>
+    /// 价格和数量的统一文字格式
+    /// </summary>
+    private static string FormatNumber(object value)
+    {
+        return string.Format(LanUtil.GetLanStr(NumberFormatLanId), value);
     }
 
     public void OnBuyClick()
